The race between a task and its cancellation token is written out in full twice in TaskExtensions, once for tasks with a result and once for tasks without. The overloads that take no cleanup also each repeat the same empty action and the same explanation of it. A correction to the cancellation handling can therefore land in one variant and miss the other. Keep the waiting rules and the "do nothing on cancel" behaviour in one place each. Callers must see no difference: same public signatures, results, exceptions, cleanup timing and token on the cancellation exception.

The class offers the same service in two shapes, one for `Task<T>` and one for plain `Task`, and each shape has an overload with a cleanup action and one without. Both cleanup overloads carry the whole wait: a `TaskCompletionSource<bool>` that only the token completes, a registration held in a `using`, a `Task.WhenAny` comparison, then the cleanup call and the throw. The only real difference between the two bodies is the last statement, which is `return await task` in one and `await task` in the other.

That duplication matters because the wait is the delicate part. The order of cleanup before throw, the token passed to `OperationCanceledException`, and the scope of the registration are all decisions that should hold for both shapes. Today nothing ties them together, so someone adjusting one body has to remember the other. The comments have been copied along with the code, which gives the explanations the same chance to drift.

The result type plays no part in the wait. Comparing `task` with whatever `WhenAny` returns is a reference comparison, and `cleanup` is an `Action<Task>` even in the generic overload. So the race can be expressed purely in terms of `Task`, and a `Task<T>` can be handed to it as it is. Only fetching the outcome needs the generic type, and that stays in each public method.

The most obvious shortcut is to let the generic overload call the non-generic one and then return the awaited result. I don't like it, because the two share a name. A call to `WithCancellationAsync(task, cleanup, ct)` with a `Task<T>` argument binds to the generic method, so without an explicit cast to `Task` it would call itself forever, and it would compile cleanly. A private method with its own name, `WaitForCompletionOrCancelAsync`, removes that trap and also says what it does: it waits, and leaves the outcome of a finished task to its caller.

The second repetition is smaller. Both short overloads pass `_ => { }` and explain in the same two-line comment that the original task is left running. I put that in one static field, `LeaveRunning`, with the explanation beside it. The name then tells a reader of either call what happens on cancellation, which an empty lambda does not. The field has the type `Action<Task>`, exactly what the parameter asks for, so the calls keep binding to the same overloads as they do now.

Take a `Task<int>` that completes with 42 while the token stays quiet. At present `WhenAny` returns that very task, the comparison finds them equal, the registration is disposed and `return await task` gives 42. With the shared wait, the same comparison happens inside the private method, which ends normally, and the public method's own `return await task` gives 42. The cleanup action is not called in either case.

Now take a task that never finishes and a token that is already cancelled. Registering runs the callback at once, so `WhenAny` returns the completion source's task, `cleanup(task)` runs with the pending task, and an `OperationCanceledException` carrying `ct` is thrown. In the new arrangement that throw happens one async level deeper. Awaiting the private method rethrows the exception, so the caller still gets the same type with the same token, and the cleanup has still run before it. A cleanup that itself throws also still replaces the cancellation exception, since the throw after it is never reached.

A failing task needs a little care, because the private method must not swallow the failure. If the task faults with an `InvalidOperationException`, `WhenAny` completes successfully and merely reports which task finished, so the shared wait ends without an error. The public method then awaits the task and the `InvalidOperationException` surfaces directly, not wrapped in an `AggregateException`. A task that was cancelled on its own account takes the same route. This is why the final await stays in both public methods, along with its comment, and why the summary on the private method says that the outcome is not observed there.

There is one existing looseness I leave alone: when the task and the token finish together, `WhenAny` may report either one. Preferring the finished task would be a change in results, and this work is meant to have none. With the rule in a single body, such a decision could later be made once for both shapes. For the same reason I add no `ConfigureAwait`, because that could move the cleanup action to a different context from the one it runs on today.

The cost is one more async method on each call, which means a small extra state machine and an additional frame in stack traces. When the wait really suspends, there is also one more continuation to run. For a helper that already allocates a completion source and a registration, that seems a fair price for having the rules in one place. The short overloads could return the inner task directly and save a layer, but that doesn't serve the duplication problem, so they stay `async`.

Tests should run every case against both shapes, since agreement between them is the point. A completed task should return its result, or simply finish, without touching the cleanup. A pending task with a cancelled token should call the cleanup exactly once with that same task instance, and then throw with the token that was passed in. A faulted task should surface its original exception type. The overloads without a cleanup should throw on cancellation and leave the pending task able to complete afterwards.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class TaskExtensions
     {
+        // Cleanup for the overloads that take none. On cancellation the original task is simply
+        // left running.
+        private static readonly Action<Task> LeaveRunning = _ => { };
+
         /// <summary>
         /// Waits for the task to complete, unless the cancellation token fires.
         /// If the token fires, this method throws an <see cref="OperationCanceledException"/>
@@ -18,9 +22,7 @@
         /// <returns>The task's result</returns>
         public static async Task<T> WithCancellationAsync<T>(this Task<T> task, CancellationToken ct)
         {
-            // Passes an empty cleanup, so on cancellation the original task is simply left
-            // running.
-            return await WithCancellationAsync(task, _ => { }, ct);
+            return await WithCancellationAsync(task, LeaveRunning, ct);
         }
 
         /// <summary>
@@ -33,24 +35,7 @@
         /// <returns>The task's result</returns>
         public static async Task<T> WithCancellationAsync<T>(this Task<T> task, Action<Task> cleanup, CancellationToken ct)
         {
-            // Completed only by the token. WhenAny then sees either the real task or the
-            // cancellation finish first.
-            var tcs = new TaskCompletionSource<bool>();
-
-            // Disposing the registration after the wait stops a later cancel from touching this
-            // completion source. A token that is already cancelled completes it at once.
-            using (ct.Register(s => ((TaskCompletionSource<bool>) s).TrySetResult(true), tcs))
-            {
-                // If both finish together, WhenAny may report either. Cancellation can win even
-                // though the task has completed.
-                if (task != await Task.WhenAny(task, tcs.Task))
-                {
-                    // Runs before the throw, so the cleanup can observe or dispose the abandoned
-                    // task.
-                    cleanup(task);
-                    throw new OperationCanceledException(ct);
-                }
-            }
+            await WaitForCompletionOrCancelAsync(task, cleanup, ct);
 
             // Awaiting again rethrows the task's own exception or cancellation, not an
             // AggregateException.
@@ -64,9 +49,7 @@
         /// <param name="ct">The cancellation token to observe</param>
         public static async Task WithCancellationAsync(this Task task, CancellationToken ct)
         {
-            // Passes an empty cleanup, so on cancellation the original task is simply left
-            // running.
-            await WithCancellationAsync(task, _ => { }, ct);
+            await WithCancellationAsync(task, LeaveRunning, ct);
         }
 
         /// <summary>
@@ -76,6 +59,23 @@
         /// <param name="cleanup">The cleanup action to call when the wait has been canceled</param>
         /// <param name="ct">The cancellation token to observe</param>
         public static async Task WithCancellationAsync(this Task task, Action<Task> cleanup, CancellationToken ct)
+        {
+            await WaitForCompletionOrCancelAsync(task, cleanup, ct);
+
+            // Awaiting again rethrows the task's own exception or cancellation, not an
+            // AggregateException.
+            await task;
+        }
+
+        /// <summary>
+        /// Waits until the task has completed, or cleans up and throws an
+        /// <see cref="OperationCanceledException"/> when the cancellation token fires first.
+        /// The outcome of a completed task is not observed here, callers await it themselves.
+        /// </summary>
+        /// <param name="task">The task for which to wait</param>
+        /// <param name="cleanup">The cleanup action to call when the wait has been canceled</param>
+        /// <param name="ct">The cancellation token to observe</param>
+        private static async Task WaitForCompletionOrCancelAsync(Task task, Action<Task> cleanup, CancellationToken ct)
         {
             // Completed only by the token. WhenAny then sees either the real task or the
             // cancellation finish first.
@@ -95,10 +95,6 @@
                     throw new OperationCanceledException(ct);
                 }
             }
-
-            // Awaiting again rethrows the task's own exception or cancellation, not an
-            // AggregateException.
-            await task;
         }
     }
 }
